When a planner node has only one of its delivery and production dates, updating a structure's tracking points from that node wipes the date on the points that belong to the other one. A node with neither date leaves everything alone, so a missing date is treated in two different ways and existing schedule dates can be lost.

A date the node does not have should leave its tracking points as they are. Where delivery and production share one tracking point definition, the point should settle on the delivery date if there is one, otherwise the production date, instead of alternating between them on repeated updates.

UpdateTrackingPointsFromNode returns early only when DeliveryDate and ProductionDate are both null. If one of them is set, the loop runs for both definitions, and each branch only asks whether the ids match and whether the point's date differs from the node's date. A null node date differs from any real date on the point, so the branch passes null to SetTrackingPointDate. The comment above the early return even describes this result.

Those two behaviours contradict each other. With both dates missing, the method treats null as having nothing to say and leaves the points alone. With one date missing, it treats null as an instruction to clear. The first reading is the safer one, because a node without a delivery date gives no evidence that the structure's existing delivery date is wrong. I therefore apply the early return's rule to each date separately.

Take a node with no DeliveryDate and a ProductionDate of 10 June, and a structure whose delivery point holds 3 June and whose production point holds 8 June. The present lines send null for the delivery point and 10 June for the production point, so 3 June is lost. Under the new lines hasDelivery is false, the delivery point matches nothing and keeps 3 June, and the production point still gets 10 June.

The second problem is in the else-if. The delivery branch includes the date comparison in its condition, so a point that already holds the delivery date falls through to the production check. That is harmless while the definitions differ, but not when both have the same Id. Suppose they do, with delivery on 3 June, production on 10 June and the point at 1 June. Assuming the updater stores what it is given, the first call sets 3 June, the second sets 10 June, and the third goes back to 3 June. The new code decides which date owns the point first and compares dates afterwards, so the first call sets 3 June and later calls do nothing.

The smallest fix would be an extra null check on the date in each of the two conditions. That stops the clearing, but it leaves the alternation in place, because the date comparison would still decide which branch a point reaches. It would also keep two copies of a call with a long row of boolean arguments that must stay identical. Choosing the definition and the date first leaves a single call, with the same flags and the same PersonnelId as before.

Giving delivery precedence for a shared definition follows the existing order, since delivery is already checked first. The precedence only holds when the node has a delivery date. If DeliveryDate is null and ProductionDate is set, isDelivery is false and the shared point takes the production date straight away. Today such a point, if it holds a date, is first set to null, and only a later call can give it the production date.

I also read the two definitions and the two dates once, before the loop. The updater receives the controller itself, so it may well call back into it, and I have not established whether that can alter the node. With local copies, the null checks and the values passed later always refer to the same dates. The early return becomes slightly wider as well: a node that has a date but neither definition now returns before reading TrackingPoints, where the present loop would go through the points and match none.

The method is private, and the delivery group code of the same controller calls it with a release node, so the signature stays as it is. The visible difference for that code is that releasing with one date no longer clears the other. If some workflow relies on emptying a single date to clear its points, it would need an explicit way to do so. That is still worth checking, although such a workflow could never have cleared both dates through this method. The comments that describe the clearing and the else-if become false, so they have to change too.

A test should use a fake updater that records its calls. It should pin that a node with only a production date produces no call for the delivery point, and the mirrored case. It should cover a shared definition with both dates, where a second update makes no call, and a shared definition with only a production date. Two distinct definitions with both dates changed should still give one call each, with unchanged flags.

@@ -2,7 +2,8 @@
  * Keeps a structure's tracking point dates in line with the delivery and production dates on a
  * planner node, and raises property-change notifications for the controller.
  * UpdateTrackingPointsFromNode matches each tracking point by definition id and passes changed
- * dates to the shared tracking point updater along with the logged-in user's personnel id.
+ * dates to the shared tracking point updater along with the logged-in user's personnel id. A date
+ * the node does not have is never passed on, so it cannot clear a tracking point.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,38 +21,45 @@
     {
         #region Helpers
 
+        /// <summary>
+        /// Brings the structure's tracking points in line with the dates the node has. Points that
+        /// belong to a date the node does not have keep their current date.
+        /// </summary>
         private void UpdateTrackingPointsFromNode(Structure structure, ProjectPlannerNode node)
         {
-            // Only returns when both dates are null. If just one is set, a point matching the
-            // other definition whose date is not null still differs, so it gets set to null.
-            if (node.DeliveryDate == null && node.ProductionDate == null)
+            var deliveryDefinition = node.DeliveryTrackingPointDefinition;
+            var productionDefinition = node.ProductionTrackingPointDefinition;
+            var deliveryDate = node.DeliveryDate;
+            var productionDate = node.ProductionDate;
+
+            // A date takes part only if the node has both the date and its definition.
+            var hasDelivery = deliveryDefinition != null && deliveryDate != null;
+            var hasProduction = productionDefinition != null && productionDate != null;
+            if (!hasDelivery && !hasProduction)
                 return; // nothing to update below
 
             var points = structure.TrackingPoints;
 
-            // The else-if means a point is handled by at most one branch; delivery is checked
-            // first.
+            // Each point takes at most one date. If both definitions are the same, the delivery
+            // date is used whenever the node has one, whatever date the point already holds.
             foreach (var tp in points)
             {
                 // only applies if structure is in right group, otherwise we just won't be able to find the tp in the loop below
 
-                if (node.DeliveryTrackingPointDefinition != null &&
-                    tp.TrackingPointDefinitionId == node.DeliveryTrackingPointDefinition.Id &&
-                    tp.TrackingPointDate != node.DeliveryDate)
-                {
-                    // have to update it
-                    _trackingPointUpdater.SetTrackingPointDate(node.DeliveryTrackingPointDefinition, tp, structure, this,
-                        node.DeliveryDate, true, _loginUser.PersonnelId, true, false, false, false);
-                }
-                else if (node.ProductionTrackingPointDefinition != null &&
-                         tp.TrackingPointDefinitionId == node.ProductionTrackingPointDefinition.Id &&
-                         tp.TrackingPointDate != node.ProductionDate)
-                {
-                    // This runs for a point matching the delivery definition only if that point's
-                    // date already equals DeliveryDate.
-                    _trackingPointUpdater.SetTrackingPointDate(node.ProductionTrackingPointDefinition, tp, structure,
-                        this, node.ProductionDate, true, _loginUser.PersonnelId, true, false, false, false);
-                }
+                var isDelivery = hasDelivery && tp.TrackingPointDefinitionId == deliveryDefinition.Id;
+                var isProduction = !isDelivery && hasProduction &&
+                                   tp.TrackingPointDefinitionId == productionDefinition.Id;
+                if (!isDelivery && !isProduction)
+                    continue; // the node has no date for this point
+
+                var definition = isDelivery ? deliveryDefinition : productionDefinition;
+                var date = isDelivery ? deliveryDate : productionDate;
+                if (tp.TrackingPointDate == date)
+                    continue; // already in line with the node
+
+                // have to update it
+                _trackingPointUpdater.SetTrackingPointDate(definition, tp, structure, this,
+                    date, true, _loginUser.PersonnelId, true, false, false, false);
             }
         }
 
